The navigation menu's open or closed state drifts out of step with what the user did. Any click inside the link panel flips the state, including clicks made while the menu is already closed. On a wide screen, picking a link therefore marks the menu as open, and it shows up expanded once the window narrows. Navigation that starts outside the panel also leaves an open menu covering the page. That includes the brand link in the top bar and the browser's back button. Only the toggler button should open the menu, and every navigation should close it.

The state lives in `collapseNavMenu`, which starts true. `NavMenuCssClass` turns it into "collapse" or null, and the result is prefixed to " nav-scrollable" on the link panel. Two handlers change the state, and both are `ToggleNavMenu`. One sits on the toggler button in the top row. The other sits on the panel `div` that wraps every link and the logout button. Each call flips the boolean, and the re-render after the EventCallback applies the new class.

Toggling makes sense for the button, but not for the panel. The comment there assumes a panel click only happens while the menu is open, so flipping closes it. That assumption holds on a narrow screen, where a collapsed panel cannot be clicked at all. On a wide screen the site stylesheet probably shows the panel whatever its class, so users click links while `collapseNavMenu` is true.

Here is one case. The page loads with the state true and the class "collapse nav-scrollable". A click on Counter on a wide screen flips the state to false, so the class becomes " nav-scrollable". If the window then narrows, the menu is open even though nobody pressed the toggler. The toggler itself is now inverted: its next press closes a menu the user thinks is closed. A second link click on the wide screen flips the state back, so which state you end up in depends on how many clicks you made.

The second gap is navigation that never touches the panel. On a narrow screen, say the user presses the toggler (state false), then taps the "Venta Plus +" brand link in the top row. Nothing resets the state, so Index renders with the menu still expanded over it. The browser's back and forward buttons behave the same way, and so does any code calling `NavigateTo`.

For the panel I keep the handler but make it collapse only. A new private method sets `collapseNavMenu` to true, and the panel's onclick points to it instead of `ToggleNavMenu`. An open menu still closes when a link or an empty part of the panel is clicked, as before. A collapsed menu stays collapsed. In the wide-screen case above, the Counter click now leaves the state at true and the class at "collapse nav-scrollable". The toggler keeps `ToggleNavMenu`, because it is the one control that should open the menu.

One alternative would be to remove the panel handler entirely and rely only on location changes. I prefer to keep it. Clicking the link to the page already shown may not raise a location change, so the menu would stay open. A click on the panel's empty space would also stop closing the menu, which is behaviour users have today.

For navigation from elsewhere, the component subscribes to `navManager.LocationChanged` in `OnInitialized`. `LocationChangedEventArgs` comes from `Microsoft.AspNetCore.Components.Routing`, which is already imported. The handler does nothing when the menu is already collapsed. Otherwise it sets the state to true and requests a re-render through `InvokeAsync(StateHasChanged)`. That call is needed because the event does not arrive through one of this component's EventCallbacks, so nothing else re-renders it, and `InvokeAsync` keeps the render on the renderer's dispatcher. Because `NavigationManager` lives longer than the menu, the class now implements `IDisposable` and unsubscribes in `Dispose`. Otherwise a disposed menu would stay reachable and keep getting events.

A link click in an open panel now fires both paths: the panel handler runs and the location changes. Both end with the state at true, so the order does not matter, and when the location handler runs after the panel handler it returns early and requests no extra render. The logout button also sits inside the panel. Clicking it collapses the menu and then `CerrarSesion` forces a full reload, so nothing changes for logout. The brand-link case now ends with the state at true and the class "collapse nav-scrollable" once Index is shown.

The test renders `NavMenu` inside a `CascadingAuthenticationState`. It still compiles and renders the same markup, because the first render is unchanged. The subscription is made against whatever `NavigationManager` the test context injects, and bUnit disposes the component when the context is disposed. The doc comment on `collapseNavMenu` gets a sentence saying that only the toggler opens the menu. The panel comment is rewritten because it no longer describes a toggle.

Tests should pin down three things. First, clicking a link while the menu is collapsed leaves the panel's class containing "collapse". Second, pressing the toggler and then clicking a panel link ends collapsed. Third, pressing the toggler and then navigating through the test context's `NavigationManager` makes the panel carry "collapse" again without any click in the panel. A fourth check can confirm that two toggler presses still return to the collapsed state, so the button keeps its plain toggle behaviour.

@@ -18,7 +18,7 @@
 
 namespace BlazorCrud.Client.Shared
 {
-    public class NavMenu : LayoutComponentBase
+    public class NavMenu : LayoutComponentBase, IDisposable
     {
         [Inject] private NavigationManager navManager { get; set; } = null!;
         [Inject] private AuthenticationStateProvider autenticacionProvider { get; set; } = null!;
@@ -34,7 +34,8 @@
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
         /// <summary>
-        /// Starts true, so the menu first renders collapsed.
+        /// Starts true, so the menu first renders collapsed. Only the toggler button opens it;
+        /// clicks inside the link panel and any change of location only ever collapse it.
         /// </summary>
         private bool collapseNavMenu = true;
 
@@ -45,6 +46,13 @@
         /// class.
         /// </summary>
         private string? NavMenuCssClass => collapseNavMenu ? "collapse" : null;
+
+        protected override void OnInitialized()
+        {
+            // Navigation that does not start from a click in the link panel, such as the brand
+            // link in the top row or the browser's back button, must also close an open menu.
+            navManager.LocationChanged += OnLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,9 +86,10 @@
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", NavMenuCssClass + " nav-scrollable");
-            // Every click inside the link panel toggles the state again, so picking a link while
-            // the menu is open collapses it.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            // A click inside the link panel only collapses the menu. Toggling here would open it
+            // whenever the panel is clicked while collapsed, e.g. on wide screens where the panel
+            // stays visible, leaving it unexpectedly open once the window narrows.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseNavMenu));
             builder.OpenElement(18, "nav");
             builder.AddAttribute(19, "class", "flex-column");
 
@@ -163,6 +172,25 @@
         {
             collapseNavMenu = !collapseNavMenu;
         }
+
+        private void CollapseNavMenu()
+        {
+            collapseNavMenu = true;
+        }
+
+        /// <summary>
+        /// Runs outside this component's own event callbacks, so it asks for a re-render itself,
+        /// and only when the menu was actually open.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (collapseNavMenu)
+            {
+                return;
+            }
+            collapseNavMenu = true;
+            _ = InvokeAsync(StateHasChanged);
+        }
         private async Task CerrarSesion()
         {
            // The injected provider must be an AutenticacionExtension, or this cast throws
@@ -172,5 +200,11 @@
             // component state after the authentication update.
             navManager.NavigateTo("/", forceLoad: true);
         }
+
+        public void Dispose()
+        {
+            // The NavigationManager outlives this menu, so the handler must be detached.
+            navManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
